The special-attack test only checks the cooldown through the button. An immediate second try through space or FireEspecial is never tested, so a cooldown that works for one input but not the others would go unnoticed. The test also stops once the attack is used up, without checking that further tries fire nothing. Both gaps should be covered for every attack in the theory.

Today the theory picks an attack with Control.AtaquesEspeciales, then counts down its uses. It fires through the button, space or Controles.FireEspecial according to i % 3. After each fire it counts the attack's sound in Motor.Sonidos and reads the label. When uses remain, it tries one immediate second click on BotonEspecial and checks that the label did not move. Only the button is ever tried during the cooldown. If space or FireEspecial skipped the 0.52-second wait, every assertion would still pass. After the last use the test checks that the button is hidden and ATAQUE_ESPECIAL is empty, and it ends there. A leftover fire through space or FireEspecial after the attack is gone is never tested either.

I want one way to fire through any of the three inputs by index, so the same choice serves the regular fires, the cooldown retries and the tries after the attack is used up. Another test in this class already uses a local function (Soltar), so a local function that takes 0 for the button, 1 for space and 2 for FireEspecial fits the style. It returns Juego.Click's result for the button and true otherwise. That keeps the existing Assert.True on the click without asserting anything about clicking a hidden button. I have no evidence of what Juego.Click returns in that case.

During the cooldown I retry all three inputs in turn. After each retry the special sound count must still be usos - i and the label must still read i. The button retry keeps its Assert.True, just as today. I avoid checking the label or the button state after the attack is used up. The loop only shows the label reading "0" right after the last fire, and what it shows later is not pinned down. So after the run I only fire through space and FireEspecial, wait 0.52 seconds, and check two things. The sound count must stay at usos, and ATAQUE_ESPECIAL must stay empty. Space may well fire the main attack at that point. That does not matter, because only the special's own sound is counted.

For CADENAS with 6 uses, i runs from 5 to 0. The fires go FireEspecial, space, button, then the same three again. Today five single button retries happen during the cooldowns. With the change each of those five points gets three retries, so fifteen tries in all must leave the count of especialCadena unchanged. After the run the count must still be 6. For TALADRO with 1 use, i is 0 at once. The fire goes through the button, no retry happens because i is not above 0, and the only new check is the after-run one: especialEspiral stays at 1.

The comment that lists the inputs still holds, since the i % 3 mapping is unchanged. Its last sentence speaks of a second click, so I reword it to cover all three inputs and add a line about the tries after the attack is used up. No other test or helper is touched. The InlineData rows stay as they are.

@@ -128,19 +128,33 @@
 		Assert.Equal (usos.ToString (), Control.atqTexto.text);
 		// Fires count down through three inputs by i % 3. For CADENAS (6 uses), i runs 5 to 0:
 		// FireEspecial, space, button, then the same again. Each fire adds one sound and lowers
-		// the label by one. An immediate second click uses nothing, and the 0.52-second wait comes
-		// before the next fire.
+		// the label by one. An immediate retry through any of the three inputs uses nothing, and
+		// the 0.52-second wait comes before the next fire. Once used up, space and FireEspecial
+		// fire no more.
+		bool Disparar (int k) {
+			if (k == 0) { return Juego.Click ("BotonEspecial"); }
+			if (k == 1) { Juego.Tecla ("space", 0f); } else { Controles.FireEspecial (); }
+			return true;
+		}
 		for (int i = usos - 1; i >= 0; i--) {
-			if (i % 3 == 0) { Assert.True (Juego.Click ("BotonEspecial")); } else if (i % 3 == 1) { Juego.Tecla ("space", 0f); } else { Controles.FireEspecial (); }
+			Assert.True (Disparar (i % 3));
 			Assert.Equal (usos - i, Motor.Sonidos.FindAll (n => n == sonido).Count);
 			Assert.Equal (i.ToString (), Control.atqTexto.text);
 			if (i > 0) {
-				Assert.True (Juego.Click ("BotonEspecial"));
-				Assert.Equal (i.ToString (), Control.atqTexto.text);
+				for (int k = 0; k < 3; k++) {
+					Assert.True (Disparar (k));
+					Assert.Equal (usos - i, Motor.Sonidos.FindAll (n => n == sonido).Count);
+					Assert.Equal (i.ToString (), Control.atqTexto.text);
+				}
 			}
 			Motor.Esperar (0.52f);
 		}
 		Assert.False (Control.BotonEspecial.gameObject.activeSelf);
+		Assert.Equal ("", PlayerPrefs.GetString ("ATAQUE_ESPECIAL"));
+		Disparar (1);
+		Disparar (2);
+		Motor.Esperar (0.52f);
+		Assert.Equal (usos, Motor.Sonidos.FindAll (n => n == sonido).Count);
 		Assert.Equal ("", PlayerPrefs.GetString ("ATAQUE_ESPECIAL"));
 	}
 
